The quest preview service spells out the same clean-up in several places. A context change and a full dispose each carry their own list of fields to reset, and the two lists already disagree: dispose leaves the quest keeper's retry time and last failure text behind. The waiting console requests are also cleared by hand in five places, and the test for a usable context is written twice. Each rule should be stated once, so that state added later cannot be missed in one of them. Players and the calling code should notice no difference, including the order in which things are torn down.

The service keeps a handful of static fields that belong to one combination of player, character, world and scene. `Context` compares the live values with the saved ones and, when they differ, resets everything by hand: the keeper, `_npcAt`, `_npcFailure`, the four identity fields, the pending requests, the developer entry on the rift-walk service and the notice. `Dispose` repeats nearly the same sequence, only with nulls and zeros for the identity.

Nearly is the problem. `Dispose` calls `ReleaseNpc` but never touches `_npcAt` or `_npcFailure`, although its summary says it resets the same state as a context change. Today that gap does no harm, because `_owner` becomes null and the next live player makes `Context` see a difference and clear both. It is still an accident that it works, and the next person to add a field has to remember two lists.

The second repetition is the pending request. It is really three fields: `_openRequested`, `_developerQuestRequested` and `_developerQuestProfile`. `Context` and `Dispose` clear all three, `Tick` clears the developer pair when it takes a request, the journal command clears the developer pair before raising its own flag, and the developer command clears the open flag before writing its own pair. The underlying rule is that at most one action waits at a time, yet no single place says so.

I want two small private helpers. `ResetContext` takes the new identity and performs the common part of the reset; `ClearPending` empties the three request fields, and `ResetContext` uses it. They stay separate because the commands and `Tick` must drop a request without releasing the keeper or wiping the notice, so one large reset would be wrong for them.

The obvious alternative is to have `Dispose` go through `Context`, or to give the shared method a flag that says whether the service is shutting down. I reject both. `Context` reads the live player, so it would save a new owner during shutdown instead of forgetting the old one. The only true difference between the two paths is the altar call, `ContextChanged` against `Dispose`, and it sits before the common part in both. Leaving the view and altar calls in the callers keeps that difference in plain sight and needs no flag.

Order matters here, since the rift-walk call can probably reach code that looks at this service again. The shared method therefore keeps the present sequence: keeper first, then identity, then pending requests, then `CancelQuestDeveloperEntry`, and the notice last. Assigning `Notice` also sets the notice source back to local text, so I keep using the property rather than writing the field directly.

Take a dispose while `_npcAt` is 120.5 and `_npcFailure` holds a reason. Under the present lines both values survive, and the next valid `Context` call sets them to 0 and an empty string. Under the new lines they are already 0 and empty when `Dispose` finishes, and the next valid call sets them again. The two paths meet before any keeper work can follow from a valid context, so the keeper retries exactly when it does now.

For the requests, suppose chapter 2 is waiting and the player then runs the journal command. The fields go from false, 2 and a profile to true, 0 and null, both now and afterwards. In the other direction, a waiting journal request followed by the chapter 3 command ends as false, 3 and the captured profile in both versions. The clear has to come before the new values are written, or the command would erase its own request. In `Tick`, the chapter and the profile are copied to locals first for the same reason.

`Tick` is the one place where the helper clears something the present lines leave alone, namely `_openRequested`. That is safe because each command drops the other kind of request before recording its own, so an open request cannot be waiting alongside a developer one. I also fold the repeated validity test in `Context` into one local. It is computed before the teardown, which concerns this service's own state, views and keeper, the altar service and the rift-walk developer entry and should not affect the local player, so the returned value is the same.

Nothing outside has to change: the plugin start-up code calls `Initialize`, `Tick` and `Dispose` with no arguments, and those signatures stay. A test here would probably need stand-ins for the game singletons, but it should pin down three things: that after a dispose every identity, keeper and request field is at its initial value, that running either command after the other leaves only the later request, and that an unchanged context clears nothing. The last matters most, because `Context` guards the entry points and a reset on every call would lose requests before `Tick` could act on them.

@@ -149,22 +149,43 @@
         Player player = Player.m_localPlayer;
         long world = ZNet.instance?.GetWorldUID() ?? 0;
         long id = player?.GetPlayerID() ?? 0;
+        // False when there is no local player, world id or character id.
+        bool usable = player != null && world != 0 && id != 0;
         // In an unchanged context only validity is reported, and nothing is reset.
         if (player == _owner && id == _character && world == _world && ZNetScene.instance == _scene)
-            return player != null && world != 0 && id != 0;
+            return usable;
         // A new player, character, world or scene makes all views, pending requests and the keeper
         // from the old context invalid.
         QuestPreviewView.Dispose();
         QuestAltarService.ContextChanged();
+        ResetContext(player, id, world, ZNetScene.instance);
+        return usable;
+    }
+
+    /// <summary>
+    /// Saves the given context and drops what belonged to the previous one: the keeper with its
+    /// retry time and failure text, pending requests and the notice. The caller disposes the view
+    /// and informs the altar service first.
+    /// </summary>
+    private static void ResetContext(Player owner, long character, long world, ZNetScene scene)
+    {
         ReleaseNpc();
         _npcAt = 0; _npcFailure = "";
-        _owner = player; _character = id; _world = world; _scene = ZNetScene.instance;
-        _openRequested = false;
-        _developerQuestRequested = 0; _developerQuestProfile = null;
+        _owner = owner; _character = character; _world = world; _scene = scene;
+        ClearPending();
         BeyondPlugin.Instance?.RiftWalk?.CancelQuestDeveloperEntry();
         Notice = "";
-        // Reports false when there is no local player, world id or character id.
-        return player != null && world != 0 && id != 0;
+    }
+
+    /// <summary>
+    /// Drops the console request that waits for Tick. At most one is pending at a time, so a
+    /// command calls this before it records its own.
+    /// </summary>
+    private static void ClearPending()
+    {
+        _openRequested = false;
+        _developerQuestRequested = 0;
+        _developerQuestProfile = null;
     }
 
     internal static bool CanOpen(out string reason)
@@ -265,8 +286,7 @@
             // whether it succeeds or not.
             int quest = _developerQuestRequested;
             PlayerProfile selectedProfile = _developerQuestProfile;
-            _developerQuestRequested = 0;
-            _developerQuestProfile = null;
+            ClearPending();
             // The active profile must be the one captured by the command and must be marked as
             // having used cheats.
             if (selectedProfile == null ||
@@ -389,12 +409,7 @@
     {
         QuestPreviewView.Dispose();
         QuestAltarService.Dispose();
-        ReleaseNpc();
-        _owner = null; _scene = null; _world = _character = 0;
-        _openRequested = false;
-        _developerQuestRequested = 0; _developerQuestProfile = null;
-        BeyondPlugin.Instance?.RiftWalk?.CancelQuestDeveloperEntry();
-        Notice = "";
+        ResetContext(null, 0, 0, null);
     }
 
     /// <summary>Opens the quest journal once the console is closed.</summary>
@@ -416,9 +431,8 @@
                 return;
             }
             if (!CanOpen(out string blocker)) { terminal.AddString(blocker); return; }
-            // Clears any developer request so that only one pending action remains.
-            _developerQuestRequested = 0;
-            _developerQuestProfile = null;
+            // Drops any developer request so that only one pending action remains.
+            ClearPending();
             // The view opens later in Tick, after the console has been closed.
             _openRequested = true;
             terminal.AddString(L.Text("Close the console to view The Last Ember quest scenery."));
@@ -454,7 +468,8 @@
             // holding the inventory.
             if (BeyondPlugin.Instance?.RiftWalk is not { } walk || walk.BusyLocal || QuestAltarService.InventoryBlocked(Player.m_localPlayer))
             { terminal.AddString(L.Text("Finish the current visit, recovery, preparation or item restoration first.")); return; }
-            _openRequested = false;
+            // Drops any journal request so that only one pending action remains.
+            ClearPending();
             _developerQuestRequested = _quest;
             // The profile is captured here so that Tick can reject the request if a different
             // profile is active when it runs.
